On the create-resource command interface, the path-only ExecuteAsync and CreateAsync promise the same thing: create a view from a path with the default settings. If an implementer supplies its own path-only ExecuteAsync, CreateAsync ignores it, so the same path can load differently depending on which name is called. CreateAsync should always give what path-only ExecuteAsync gives. Implementers that don't customise it should see no difference, and the comments should stay accurate.

The interface has two members that take just a path and a token, ExecuteAsync and CreateAsync. Both are default members with the same body: each calls the overload taking a path, settings and a token, and passes DownloadSettings.Default. As long as nobody replaces either one, they agree. The trouble is that they agree only because the same expression is written twice. Nothing ties CreateAsync to the path-only ExecuteAsync, although the two have identical parameters, constraints and return type.

A default interface member can be replaced by an implementing class, and that is where they part. Suppose an implementer supplies its own path-only ExecuteAsync that uses settings of its own, call them custom. ExecuteAsync with "views/popup" and a token then reaches the custom settings, while CreateAsync with the same path and token still goes straight to the three-argument overload with DownloadSettings.Default. Once CreateAsync forwards to the path-only ExecuteAsync, both calls end up with custom. For an implementer that replaces neither member, "views/popup" arrives at the three-argument overload with DownloadSettings.Default and the same token before and after; there is simply one more hop on the way.

I considered making CreateAsync abstract, but every implementer would then have to write the forwarding itself, and the promise would become easier to break. Pointing ExecuteAsync at CreateAsync instead would also join them, but the settings choice fits better beside the ExecuteAsync overloads it selects between. Leaving the default settings in that one member and letting CreateAsync defer to it is the smallest arrangement that keeps the names in step. The call with a string and a token binds to the path-only overload, since the other two-argument form wants DownloadSettings first. An implementer can still replace CreateAsync on its own, and that remains a deliberate choice.

The comments need care, because two of them describe the present wiring. The header says both default members forward to the overload with settings, and that overload's summary says the same and concludes that a change there reaches both. Afterwards CreateAsync gets there only through the path-only ExecuteAsync, and neither has to get there if an implementer has replaced that member. I want that dependency stated on the path-only ExecuteAsync too, since that is where someone writing a replacement will look.

Signatures stay as they are, so factories that hold an ICreateResourceCommand keep compiling. CreateResourceCommand implements the interface; it probably leaves the path-only members alone, but that still has to be checked, because if it replaces ExecuteAsync then CreateAsync starts following it. A test should use two small stubs called through the interface type: one supplying only the abstract overloads, where both names must deliver the same path, DownloadSettings.Default and token, and one that also replaces the path-only ExecuteAsync, where CreateAsync must return that replacement's result.

@@ -1,9 +1,11 @@
 /*
  * Creates content views of a requested type, and every overload returns an OperationResult. The
  * overloads differ in whether a path is given, whether an initialize flag or a view context is
- * passed, and which download settings apply. Two default members forward to the overload that
- * takes a path, settings and a token, passing DownloadSettings.Default, so implementers need only
- * supply the abstract overloads.
+ * passed, and which download settings apply. Two default members take only a path and a token:
+ * ExecuteAsync forwards to the overload that takes a path, settings and a token, passing
+ * DownloadSettings.Default, and CreateAsync forwards to that path-only ExecuteAsync. Implementers
+ * need only supply the abstract overloads; if one also supplies its own path-only ExecuteAsync,
+ * CreateAsync follows it.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -26,8 +28,9 @@
             where TResource : IContentView;
 
         /// <summary>
-        /// Both default members below that take only a path forward here, so any change to this
-        /// overload's behavior also changes theirs.
+        /// The path-only ExecuteAsync below forwards here, and CreateAsync gets here through it.
+        /// Any change to this overload's behavior also changes theirs, unless the implementer
+        /// supplies its own path-only ExecuteAsync.
         /// </summary>
         Task<OperationResult<TResource>> ExecuteAsync<TResource>(string path, DownloadSettings settings, CancellationToken token)
             where TResource : IContentView;
@@ -35,6 +38,10 @@
         /// <summary>
         /// The form with a path alone (BB.App's star gained popup): the default download settings.
         /// </summary>
+        /// <remarks>
+        /// CreateAsync forwards here, so an implementer that supplies its own version of this
+        /// overload changes CreateAsync in the same way.
+        /// </remarks>
         Task<OperationResult<TResource>> ExecuteAsync<TResource>(string path, CancellationToken token)
             where TResource : IContentView => ExecuteAsync<TResource>(path, DownloadSettings.Default, token);
 
@@ -44,8 +51,13 @@
         /// <summary>
         /// The form BB.Bingo's announcer command calls: the default download settings.
         /// </summary>
+        /// <remarks>
+        /// Another name for the path-only ExecuteAsync. It goes through that overload rather than
+        /// choosing the settings itself, so the two cannot give different results when an
+        /// implementer replaces only ExecuteAsync.
+        /// </remarks>
         Task<OperationResult<TResource>> CreateAsync<TResource>(string path, CancellationToken token)
-            where TResource : IContentView => ExecuteAsync<TResource>(path, DownloadSettings.Default, token);
+            where TResource : IContentView => ExecuteAsync<TResource>(path, token);
 
         /// <summary>
         /// Adds an initialize flag to the path form; the next overload also takes a view context.
